Sending edited settings can fail halfway and leave things in a mess. When one settings text box holds something that is not a number, the build stops with an exception after earlier fields have already overwritten the transmit buffer and had their combo state reset. Only the first bad field is ever reported. A combo box with no selection is either sent as all ones in its bits or crashes the build. The settings write should be checked as a whole first. If anything is wrong, nothing should change, and the error should name every field that needs correcting.

FillSmartModbusTransmitBuf13 builds the settings write for tab 3 in a single pass over activeFields. Each field's address and value go straight into txBuffer at buffPointer as soon as the field is read. For combo boxes, the field's registerComboBoxState in settingsFields is also set back to ValueNotSet right there. Only after the loop does regsToBeSent get set and activeFields get cleared. So side effects happen field by field, and the failure points sit in the middle of that loop.

The failure points are real. Both text box branches call Double.Parse, which throws FormatException for text such as "4.2V". The quantity-1 combo branch writes its address entry and then unboxes SelectedItem to KeyValuePair<string, ZalvatiaComboBoxItem>. A null selection throws at that cast, after the address is already in txBuffer. If txBuffer is too short, the indexed writes throw IndexOutOfRangeException partway through. In every case the exception leaves the method with any entries written before the failure still in txBuffer. Every combo handled before the failure has also lost its registerComboBoxState. regsToBeSent is still the old value, and activeFields still lists everything.

Here is an example. Say activeFields holds a combo box first and then a text box whose text is "4.2V". Today the combo's two entries land in txBuffer[0] and txBuffer[1], and its state goes to ValueNotSet. Then Double.Parse throws on "4.2V". The user sees one error for one field and has a half-rewritten buffer. The combo no longer counts as edited, even though nothing was sent. If a second text box were also bad, the user would only hear about it on the next attempt.

The bit-field branch has a quieter problem. Its own comment says that with no selection the index is -1, which masks to all ones in the field. For a 2-bit field starting at bit 4, that sends 3 << 4 = 48. This is a value nobody picked, sent without any warning. That is the same kind of defect as the null selection on a quantity-1 combo, only without the exception.

I want the build to run in two phases. In the first phase every active field is read and every value is computed into local lists: one for the pending address/value entries, one for the combo names whose state must be reset, and one for the names of invalid fields. Nothing outside the method is touched in this phase. In the second phase, and only if no field is invalid, the entries are copied into txBuffer. Then the combo states are reset, regsToBeSent is set and activeFields is cleared.

For the text boxes I use Double.TryParse instead of Double.Parse. A failed parse adds the key to the invalid list and continues with the next field, so every bad field is found in one call. Both register sizes need the parse, so it moves into a small static helper. The helper keeps exactly the same preparation as today: the comma is replaced by a dot, the same NumberStyles are used, and the invariant culture is used. "3,65" and "3.65" still parse alike, and "1,000" is still read as 1. The scaling and rounding are unchanged. "4.02" with factor 1000 still gives 4020, "12.7" with factor 10 still gives 127, and 70000 is still split into 4464 at the field's address and 1 at the next one.

For combo boxes, a SelectedIndex below zero in the bit-field branch and a null SelectedItem in the quantity-1 branch both count as invalid fields. The unboxing cast stays for the non-null case. An item of some other type still throws InvalidCastException, but now before any state has changed. I considered keeping the all-ones behaviour for -1. It cannot be what anyone wants on the wire, and refusing it fits the rest of the check.

After the loop, a non-empty invalid list leads to a FormatException whose message lists the keys, joined by commas. I keep FormatException on purpose. It is what an unparsable text box already produces today, so a caller that catches it keeps working. The only change a caller sees is that the message now names fields. A null combo selection also arrives as FormatException now, instead of a NullReferenceException from the cast. The one caller passes activeSettingsFields and the txBuffer field. How it handles these exceptions still has to be checked, but a FormatException is probably the easier one for it to report.

For the copy, List<ushort>.CopyTo(txBuffer) checks the destination length before it copies anything. A buffer too short for the whole write therefore raises ArgumentException and is left untouched. Today the same case raises IndexOutOfRangeException after a partial write. The exception type changes here, and I note that in the method's summary. Hand-rolling a length check would only duplicate what CopyTo already does.

Some things deliberately stay as they are. Negative values are still allowed by AllowLeadingSign and still pass through the same cast, because a cutoff field may well rely on that. I add no range checks. The pulses-per-unit field still calls settingsWindow.GetPulsesPerKilometer in the first phase, probably with whatever side effect it has on maxSettingsValues, just as today. The safety register is still built after the loop from the two check boxes. Its "chBoxSafetyOptions" lookup can still throw KeyNotFoundException, but that now happens before the commit. Combos with quantities other than 0 or 1 still write nothing and are still reset, but only once the write succeeds. Tabs other than 3 are untouched.

One detail in the loop matters. The continue after recording an invalid field skips that combo's reset entry. That is harmless, because any invalid field aborts the whole commit. For a valid combo, its name is added to the reset list exactly where the reset used to happen.

Several comments become false and need rewording. The note that Double.Parse throws out of the method goes. The bit-field note about -1 masking to all ones goes. The quantity-1 cast note no longer says a null selection throws. The reset note now describes the deferred reset. The comment that buffPointer counts entries goes, because the counter itself goes and pendingEntries.Count replaces it. The summary gains a paragraph on the validation and on the two exceptions.

A test should pin down several things. All-valid input must produce the same txBuffer contents and the same regsToBeSent as before, for example 6 for two single-register fields plus the safety register. With one bad text box after a valid combo, txBuffer must be unchanged, that combo's state must be unchanged, and activeFields must still hold both keys. Two bad text boxes must both appear in the message. A bit-field combo with SelectedIndex -1 must be rejected rather than sent as 48 in the example above. And a txBuffer shorter than the pending entries must throw ArgumentException with its contents intact.

@@ -96,6 +96,11 @@
       /// registers. Only usedTab 3 writes anything; the other tabs leave txBuffer, regsToBeSent and
       /// activeFields untouched. It reads control properties, so it must run on the thread that
       /// owns those controls. txBuffer needs two entries for each register written.
+      /// For usedTab 3 every active field is checked before anything is changed. If a text box
+      /// does not hold a number or a combo box has no selection, a FormatException naming all such
+      /// fields is thrown, and txBuffer, regsToBeSent, activeFields and the combo states stay as
+      /// they were. If txBuffer is too short for the whole write, ArgumentException is thrown,
+      /// also before anything is changed.
       /// </summary>
       private void FillSmartModbusTransmitBuf13(int usedTab, ref ushort[] txBuffer, 
          List<string> activeFields, ref int regsToBeSent)
@@ -105,8 +110,14 @@
          const int startRegisterAddress = 300;
          int quattroRegister = 0;
          int quantity = 0;
-         // Counts ushort entries in txBuffer, not registers.
-         int buffPointer = 0;
+         // Address/value entries collected for this write. They are copied into txBuffer only
+         // once every field has been read without error.
+         List<ushort> pendingEntries = new List<ushort>();
+         // Combo boxes whose registerComboBoxState goes back to ValueNotSet once the write is
+         // built.
+         List<string> combosToReset = new List<string>();
+         // Fields that cannot be sent. Any entry here stops the write before it changes anything.
+         List<string> invalidFields = new List<string>();
 
          switch (usedTab)
          {
@@ -132,27 +143,33 @@
                            quantity = settingsFields[key].registerQuantity;
                            if (quantity == 1)
                            {
-                              // The comma is turned into a dot, so "3,65" and "3.65" both parse
-                              // with the invariant culture. These styles allow no thousands
-                              // separator or exponent, so "1,000" is read as 1. Text that does not
-                              // parse makes Double.Parse throw FormatException out of this method.
-                              Double txtBoxValue = Double.Parse(((TextBox)comp).Text.Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
-                                                                              NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+                              Double txtBoxValue;
+                              // Text that does not parse marks the field as invalid. The other
+                              // fields are still checked, so every bad field is reported at once.
+                              if (!TryParseSettingsText(((TextBox)comp).Text, out txtBoxValue))
+                              {
+                                 invalidFields.Add(key);
+                                 continue;
+                              }
                               // The scaled value is rounded to the nearest whole number before the
                               // cast to ushort. For example, "4.02" with factor 1000 gives 4020.
                               txtBoxValue *= settingsFields[key].registerFactor;
                               // Address entry first; the value entry follows at the next position.
-                              txBuffer[buffPointer++] = (ushort)quattroRegister;
-                              txBuffer[buffPointer++] = (ushort)Math.Round(txtBoxValue);
+                              pendingEntries.Add((ushort)quattroRegister);
+                              pendingEntries.Add((ushort)Math.Round(txtBoxValue));
                            }
                            else if (quantity == 2)
                            {
+                              Double parsedValue;
+                              if (!TryParseSettingsText(((TextBox)comp).Text, out parsedValue))
+                              {
+                                 invalidFields.Add(key);
+                                 continue;
+                              }
                               // The factor is applied before the value is rounded to a whole
                               // number, as for one register. For example, "12.7" with factor 10
                               // becomes 127.
-                              UInt32 txtBoxValue = (UInt32)Math.Round(Double.Parse(((TextBox)comp).Text.Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
-                                                                              NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture)
-                                                                 * settingsFields[key].registerFactor);
+                              UInt32 txtBoxValue = (UInt32)Math.Round(parsedValue * settingsFields[key].registerFactor);
                               // For the pulses-per-unit field, the scaled value is replaced by
                               // what settingsWindow.GetPulsesPerKilometer returns. It is given
                               // this field's entry, maxSettingsValues, the selected distance unit
@@ -162,14 +179,14 @@
                                  txtBoxValue = settingsWindow.GetPulsesPerKilometer(settingsFields.SingleOrDefault(p => p.Key == txtDisplayPulsesPerUnit.Name),
                                     ref maxSettingsValues, GetComboBoxSelectedItemName(ref cbDisplayDistanceUnit), txtBoxValue);
                               }
-                              txBuffer[buffPointer++] = (ushort)quattroRegister;
+                              pendingEntries.Add((ushort)quattroRegister);
                               // The 32-bit value is split with the low word at the field's address
                               // and the high word at the next address. For example, 70000 =
                               // 0x00011170 sends 0x1170 (4464) and then 1.
-                              txBuffer[buffPointer++] = (ushort)(txtBoxValue & 0x0000FFFF);
-
-                              txBuffer[buffPointer++] = (ushort)(quattroRegister + 1);
-                              txBuffer[buffPointer++] = (ushort)((txtBoxValue & 0xFFFF0000) >> 16);
+                              pendingEntries.Add((ushort)(txtBoxValue & 0x0000FFFF));
+
+                              pendingEntries.Add((ushort)(quattroRegister + 1));
+                              pendingEntries.Add((ushort)((txtBoxValue & 0xFFFF0000) >> 16));
                            }
                         }
                         else if (comp is ComboBox)
@@ -186,36 +203,47 @@
                               int bitPositionStart = zeroSettingsFields[(comp as ComboBox).Name].bitStartPosition;
                               int bitsCount = zeroSettingsFields[(comp as ComboBox).Name].numberOfBits;
                               int selectedValue = (comp as ComboBox).SelectedIndex;
+                              // With no selection the index is -1, which would set every bit of the
+                              // field, so such a combo is reported as invalid instead.
+                              if (selectedValue < 0)
+                              {
+                                 invalidFields.Add(key);
+                                 continue;
+                              }
                               // Gives a mask with the low bitsCount bits set; bitsCount 3 gives (2
                               // << 2) - 1 = 7.
                               int bitMask = (0x2 << (bitsCount - 1)) - 1;
 
-                              txBuffer[buffPointer++] = (ushort)quattroRegister;
-
+                              pendingEntries.Add((ushort)quattroRegister);
 
                               // Only the field's own bits are set in the sent value and all other
                               // bits are zero. For example, start 4, 2 bits and index 3 give 3 <<
-                              // 4 = 48. With no selection the index is -1, which masks to all ones
-                              // in the field.
-                              txBuffer[buffPointer++] = (ushort)((selectedValue & bitMask) << bitPositionStart);
+                              // 4 = 48.
+                              pendingEntries.Add((ushort)((selectedValue & bitMask) << bitPositionStart));
                            }
                            else if (quantity == 1)
                            {
-                              txBuffer[buffPointer++] = (ushort)quattroRegister;
+                              var selectedItem = ((ComboBox)comp).SelectedItem;
+                              // A combo with no selection has nothing to send and is reported as
+                              // invalid.
+                              if (selectedItem == null)
+                              {
+                                 invalidFields.Add(key);
+                                 continue;
+                              }
                               // SelectedItem must be a KeyValuePair<string, ZalvatiaComboBoxItem>.
-                              // A null selection or another item type throws at this cast.
-                              var selectedComboBoxPair = (KeyValuePair<string, ZalvatiaComboBoxItem>)((ComboBox)comp).SelectedItem;
+                              // Another item type throws at this cast, before anything is changed.
+                              var selectedComboBoxPair = (KeyValuePair<string, ZalvatiaComboBoxItem>)selectedItem;
+                              pendingEntries.Add((ushort)quattroRegister);
                               // The register value is the itemCode of the selected pair's
                               // ZalvatiaComboBoxItem.
-                              txBuffer[buffPointer++] = (ushort)(selectedComboBoxPair.Value).itemCode;
+                              pendingEntries.Add((ushort)(selectedComboBoxPair.Value).itemCode);
                            }
 
-                           // After the combo is handled, its registerComboBoxState goes back to
-                           // ValueNotSet. This also happens for quantities other than 0 or 1,
-                           // which write nothing.
-                           var curQuattroFields = settingsFields[(comp as ComboBox).Name];
-                           curQuattroFields.registerComboBoxState = comboBoxState_e.ValueNotSet;
-                           settingsFields[(comp as ComboBox).Name] = curQuattroFields;
+                           // After the combo is handled, it is noted so its registerComboBoxState
+                           // goes back to ValueNotSet once the whole write is built. This also
+                           // happens for quantities other than 0 or 1, which write nothing.
+                           combosToReset.Add((comp as ComboBox).Name);
                         }
                      }
                   }
@@ -241,13 +269,32 @@
                         safetyRegister |= 2;
                      }
 
-                     txBuffer[buffPointer++] = (ushort)quattroRegister;
-                     txBuffer[buffPointer++] = (ushort)safetyRegister;
+                     pendingEntries.Add((ushort)quattroRegister);
+                     pendingEntries.Add((ushort)safetyRegister);
+                  }
+
+                  // Nothing has been changed yet, so invalid fields leave txBuffer, activeFields
+                  // and the combo states as they were, and the user can correct them and send
+                  // again.
+                  if (invalidFields.Count > 0)
+                  {
+                     throw new FormatException("Invalid settings value: " + String.Join(", ", invalidFields));
+                  }
+
+                  // CopyTo checks the length of txBuffer before copying, so a buffer that is too
+                  // short throws ArgumentException and is left unchanged.
+                  pendingEntries.CopyTo(txBuffer);
+
+                  foreach (var comboName in combosToReset)
+                  {
+                     var curQuattroFields = settingsFields[comboName];
+                     curQuattroFields.registerComboBoxState = comboBoxState_e.ValueNotSet;
+                     settingsFields[comboName] = curQuattroFields;
                   }
 
                   // For example, two single-register fields plus the safety register give 6
                   // entries.
-                  regsToBeSent = buffPointer;
+                  regsToBeSent = pendingEntries.Count;
 
                   // Emptied after building, so the same fields are not sent again unless they are
                   // added back.
@@ -257,6 +304,17 @@
             case 4:  //Peripherals
                break;
          }
+      }
+
+      /// <summary>
+      /// Reads a settings text box value. The comma is turned into a dot, so "3,65" and "3.65"
+      /// both parse with the invariant culture. These styles allow no thousands separator or
+      /// exponent, so "1,000" is read as 1. Returns false when the text is not such a number.
+      /// </summary>
+      private static bool TryParseSettingsText(string text, out Double value)
+      {
+         return Double.TryParse(text.Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
       }
 
       /// <summary>
